The ANSI curve class describes tripping above the pickup current but says nothing about what happens below it. A user coordinating reclosing or repeated starts cannot find out how long the element takes to reset once the current drops. Callers should be able to get the reset time for a given current, in both double and float precision, using the reset constants 29.1 for Ansi_EI, 21.6 for Ansi_VI and 4.85 for Ansi_MI, scaled by the time multiplier. At or above pickup the answer should be infinite. Existing trip results must stay as they are.

The header describes the class's main job as evaluating t = Tm*(b + a/((i/Ias)^n - 1)) + Ta, together with its inverse, tangent and slope. All of that concerns the trip side, where the current is above Ias. The coefficient tables match that picture: each subtype has a, b and n and nothing more, so the class holds no data from which a reset time could be worked out.

The trip expression cannot simply be reused below pickup. With Ansi_EI, Tm = 2, Ta = 0, Ias = 10 and i = 5, the square of the ratio is 0.25, the denominator is -0.75, and the formula gives 2*(0.1217 - 37.6), about -74.96. That is not a time at all, and flipping its sign would not help, because 28.2 and 0.1217 are tripping constants. Reset has its own constant per subtype, and the usual form is Tm*tr/(1 - (i/Ias)^2). For the same input with tr = 29.1 that is 2*29.1/0.75, or 77.6 s, and at zero current it is 58.2 s.

The exponent deserves care. It is tempting to use the loaded _n, since for Ansi_EI and Ansi_VI it is 2 anyway. Ansi_MI has n = 0.02, though, and the reset characteristic is quadratic for all three curves. At Tm = 2 and half of Ias, the quadratic form gives 2*4.85/0.75, about 12.93 s, whereas _n would give something near 700 s. I therefore square the ratio by plain multiplication, which also avoids sending a simple square through MathTabulator.

For the constants I extend the existing arrays to {a, b, n, tr} rather than start a second pair of dictionaries. The SubType setter already reads these arrays by position, so one more element keeps everything about a subtype on one line and loads it at the same moment as the rest. A separate table would need its own keys, and those could drift from the present ones. The first three positions do not move, so a, b and n load exactly the values they load now. The comment that describes the array order has to follow, and so does the summary above the coefficient fields.

Precision follows the class's habit of holding everything twice. I add a double and a float overload of FunctionReset_t, each reading its own copies of Ias, Tm and tr. The header says Option.Halving makes the double time function use coefficients rounded to float, so the double overload rounds tr in the same way when that option is on; otherwise the two families would treat coefficients differently. The header wording has to cover both functions.

At the boundary, a current equal to Ias does not reset, so the comparison is i >= Ias and the result is positive infinity. Just below Ias the time grows very large, which is the right physical shape. I take i to be a magnitude, so negative currents get no special treatment. Ta stays out of the result because it is an offset on tripping, and I do not clamp the value, leaving any limits for plotting to the caller. Before a subtype is assigned, tr is zero and the function returns zero below Ias, so the summary says that SubType must be set first.

I keep this on the class itself and leave the ITCCCurve interface alone. Widening the interface would probably oblige every other curve type to answer a question that many of them have no constant for. Code that holds only the interface will need the concrete type to reach the new function, which is acceptable for a first step.

A test should pin 77.6 for Ansi_EI and about 12.93 for Ansi_MI at half of Ias with Tm = 2, since the second catches any use of _n. It should also check infinity exactly at Ias, a nonzero Ta leaving the result unchanged, and the float overload agreeing within single precision. The three constants should be checked against the published standard, and a comparison of a, b and n after each subtype assignment would confirm that the trip side is untouched.

@@ -1,10 +1,11 @@
 /*
  * Evaluates the ANSI inverse-time curve t = Tm*(b + a/((i/Ias)^n - 1)) + Ta, and its inverse for
  * current, tangent and slope, in both double and float precision. Setting SubType loads the
- * coefficients a, b and n from static tables into both the double and the float fields. Every
+ * coefficients a, b, n and tr from static tables into both the double and the float fields. Every
  * other setting is also held twice. The indexer validates each write against the static limits and
  * writes both copies, and the global Option.Float flag chooses which copy the indexer reads.
- * Option.Halving makes the double time function use coefficients rounded to float.
+ * Option.Halving makes the double trip and reset time functions use coefficients rounded to float.
+ * Below Ias the reset time is Tm*tr/(1 - (i/Ias)^2).
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +108,16 @@
             new SettingParam("Tmax", 100, 0.01, 1, 100),
             new SettingParam("Tmin", 0, 0.01, 0, 10),
             new SettingParam("TmaxInv", 120, 0, 120, 120)};
-            // Keys are full subtype names, and each array is {a, b, n} in the order the SubType
+            // Keys are full subtype names, and each array is {a, b, n, tr} in the order the SubType
             // setter reads it; the float table mirrors the double table key for key.
             _coeffType = new Dictionary<string, double[]>();
-            _coeffType.Add("Ansi_EI", new double[] { 28.2, 0.1217, 2});
-            _coeffType.Add("Ansi_VI", new double[] { 19.61, 0.491, 2});
-            _coeffType.Add("Ansi_MI", new double[] { 0.0515, 0.114, 0.02 });
+            _coeffType.Add("Ansi_EI", new double[] { 28.2, 0.1217, 2, 29.1 });
+            _coeffType.Add("Ansi_VI", new double[] { 19.61, 0.491, 2, 21.6 });
+            _coeffType.Add("Ansi_MI", new double[] { 0.0515, 0.114, 0.02, 4.85 });
             _coeffTypeF = new Dictionary<string, float[]>();
-            _coeffTypeF.Add("Ansi_EI", new float[] { 28.2f, 0.1217f, 2 });
-            _coeffTypeF.Add("Ansi_VI", new float[] { 19.61f, 0.491f, 2 });
-            _coeffTypeF.Add("Ansi_MI", new float[] { 0.0515f, 0.114f, 0.02f });
+            _coeffTypeF.Add("Ansi_EI", new float[] { 28.2f, 0.1217f, 2, 29.1f });
+            _coeffTypeF.Add("Ansi_VI", new float[] { 19.61f, 0.491f, 2, 21.6f });
+            _coeffTypeF.Add("Ansi_MI", new float[] { 0.0515f, 0.114f, 0.02f, 4.85f });
         }
 
         #endregion
@@ -146,6 +147,7 @@
                         _af = tempCoeff[0];
                         _bf = tempCoeff[1];
                         _nf = tempCoeff[2];
+                        _trf = tempCoeff[3];
 
                         _currentSubType = value;
 
@@ -153,6 +155,7 @@
                         _a = tempCoeff2[0];
                         _b = tempCoeff2[1];
                         _n = tempCoeff2[2];
+                        _tr = tempCoeff2[3];
                         _currentSubType = value;
                         
                     }else
@@ -265,6 +268,31 @@
 
             return dfT;
         }
+        #endregion
+
+        #region Reset time
+
+        /// <summary>
+        /// Find reset time for a current below Ias; SubType must be set first. The exponent is 2
+        /// for every subtype, and Ta is left out because it delays only tripping.
+        /// </summary>
+        public double FunctionReset_t(double i)
+        {
+            // At or above Ias the element does not reset.
+            if (i >= _iAs)
+                return Double.PositiveInfinity;
+            double ratio = i / _iAs;
+            double tr = Option.Halving ? (float)_tr : _tr;
+            return _tM * tr / (1.0 - ratio * ratio);
+        }
+
+        public float FunctionReset_t(float i)
+        {
+            if (i >= _iAsf) return Single.PositiveInfinity;
+            float ratio = i / _iAsf;
+            return _tMf * _trf / (1f - ratio * ratio);
+        }
+
         #endregion
 
         #region DefaultMethod
@@ -421,18 +449,20 @@
 
         /// <summary>
         /// Coefficient tables shared by all instances, plus this instance's copies of the active
-        /// subtype's a, b and n.
+        /// subtype's a, b, n and reset constant tr.
         /// </summary>
         private static Dictionary<string, double[]> _coeffType;
         private double _n;
         private double _b;
         private double _a;
+        private double _tr;
 
 
         private static Dictionary<string, float[]> _coeffTypeF;
         private float _nf;
         private float _bf;
         private float _af;
+        private float _trf;
 
         #endregion
     }
